When a test helper fails, it fails with a message that names nothing useful. A misspelt private field or method surfaces as a NullReferenceException from deep inside the reflection lookup. A missing control surfaces as an index-out-of-range error, and a wrong control type as a bare cast error. If a device folder cannot be set aside or put back, the message does not say where the user's own files now are. Dismissed message boxes leave no record of what they said. Each failure should name the member, control, form or folder involved, and each dismissed form should be written to the trace.

These helpers are what every form test stands on. When one of them goes wrong, the failure should point at the test's mistake and not at the helper. At present most of them fail with a generic runtime exception.

Start with the private-member lookup. `Member<T>` walks from the owner's type up through `BaseType` with a `for` loop that has no end condition. It returns as soon as `find` yields something. If nothing matches, the walk passes `object`, `type` becomes null, and the next call runs `find(null)`. The lambdas then call `t.GetField(name, Private)` or `t.GetMethod(...)` on null, which throws a NullReferenceException. So `UI.Field<int>(form, "countt")` with a typo reports a null reference with no mention of "countt" or of the form's class. I want the loop to stop at null and then throw a MissingMemberException. Its message should say whether a field or a method was sought, give the name, and give the owner's full type name. To do that, `Member` needs the name. It is private, so I can add a `name` parameter and pass it from `Field`, `SetField` and `Call` without touching anything public. On a hit nothing changes. The same member is found and read, written or invoked as before.

`Find<T>` indexes `[0]` into the result of `Controls.Find` and casts straight away. Take `UI.Find<TextBox>(add, "txtphotoPth")`. Today it gives "Index was outside the bounds of the array." With the change it gives an ArgumentException saying there is no control named txtphotoPth on the form's type. If the name is right but the control is, say, a Label, the cast today reports only the two framework types. I want it to say which control, on which form, is of which type, and what was asked for. I use `as T` and throw an InvalidCastException myself, so the exception kind for a wrong type is unchanged. Only the not-found case changes kind, from an index error to an argument error. That path only ever ends a test, so nothing that passes today depends on it. The calls the tests make with real names, such as `txtphotoPath`, still return the same control.

I considered unwrapping the TargetInvocationException from `Call`, since it also hides the real failure. That would change which exception a test sees when the invoked method throws, and a test may assert on it. I leave `Call` throwing as it does and only give its lookup the better message.

`DeviceFolder` moves the user's real folder, for example "/Program Files/FilePath" or "/My Documents", to a ".saved-by-tests" sibling, and moves it back in `Dispose`. There are two weak spots. If a leftover ".saved-by-tests" folder from an aborted run is still present, `Directory.Move(path, saved)` throws an IOException that does not explain why. I wrap the move and rethrow an IOException that names both paths, says when the target is left over from an earlier run, keeps the original message, and carries the original as the inner exception. In `Dispose`, if `Directory.Delete` or the move back fails, the user's files stay under the saved name with nothing saying so. I wrap both steps the same way. The message names the folder that could not be restored and, if the saved folder still exists, points to it. The exception type stays IOException in both places. The successful path, which every test takes, does exactly what it did.

I deliberately do not refuse to start when only the saved folder exists and the real one does not. In that case the constructor today creates an empty folder, and `Dispose` then restores the saved one. That quietly repairs an aborted run, and I keep it.

`Dismissing` closes every new visible form on a 100 ms timer and returns them. The tests check only the count, for instance with `Assert.Single`. When an unexpected extra box appears, nothing records what it said. I add a `Describe` helper that gives the form's type name, its caption, and the non-empty texts of its direct child controls. Each form is written with `Trace.WriteLine` just before it is closed, while its controls are still there. That needs `using System.Diagnostics;`. Nothing in the file uses a name that would clash with it, and `Timer` still resolves to the Windows Forms one. The returned list and its order are unchanged, so the assertions behave as before.

I use Trace rather than Console because the test runner may swallow standard output, while a trace listener or an attached debugger still shows it. It also leaves the returned `List<Form>` untouched, which the tests rely on.

For edge cases: a form with an empty caption shows as `Type ""`, and a form without texted children shows only its type and caption. `Member` now ends cleanly for any owner, even one whose type is `object` itself. The DeviceFolder messages test `Directory.Exists(saved)` after the failure, so they describe the state the user is actually left in.

A test of these helpers should pin down several behaviours. `UI.Field<object>(new Form(), "nope")` should throw MissingMemberException with "nope" in the message. `UI.Find<TextBox>` on an empty form should throw ArgumentException naming the control. Asking for a TextBox where a Label stands should throw InvalidCastException naming both types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,15 +25,35 @@
             Path = path;
             saved = path + ".saved-by-tests";
             if (Directory.Exists(path))
-                Directory.Move(path, saved);
+            {
+                try
+                {
+                    Directory.Move(path, saved);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("Could not set " + path + " aside as " + saved
+                        + (Directory.Exists(saved) ? ", which is left over from an earlier run" : "")
+                        + ": " + e.Message, e);
+                }
+            }
             Directory.CreateDirectory(path);
         }
 
         public void Dispose()
         {
-            Directory.Delete(Path, true);
-            if (Directory.Exists(saved))
-                Directory.Move(saved, Path);
+            try
+            {
+                Directory.Delete(Path, true);
+                if (Directory.Exists(saved))
+                    Directory.Move(saved, Path);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not put " + Path + " back after the test"
+                    + (Directory.Exists(saved) ? "; its earlier contents are still in " + saved : "")
+                    + ": " + e.Message, e);
+            }
         }
     }
 
@@ -57,6 +78,7 @@
                     if (!before.Contains(f) && !shown.Contains(f) && f.Visible)
                     {
                         shown.Add(f);
+                        Trace.WriteLine("Dismissed " + Describe(f));
                         f.Close();
                     }
                 }
@@ -79,37 +101,57 @@
                 yield return f;
         }
 
+        // How a dismissed form reads in the trace: its type, its caption and the texts it shows.
+        static string Describe(Form f)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control c in f.Controls)
+                if (!string.IsNullOrEmpty(c.Text))
+                    texts.Add(c.Text);
+            return f.GetType().Name + " \"" + f.Text + "\""
+                + (texts.Count > 0 ? ": " + string.Join(" | ", texts.ToArray()) : "");
+        }
+
         // A private member of the owner's class or of one it derives from.
-        static T Member<T>(object owner, Func<Type, T> find) where T : MemberInfo
+        static T Member<T>(object owner, string name, Func<Type, T> find) where T : MemberInfo
         {
-            for (Type type = owner.GetType(); ; type = type.BaseType)
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 T member = find(type);
                 if (member != null)
                     return member;
             }
+            throw new MissingMemberException("No private " + (typeof(T) == typeof(MethodInfo) ? "method " : "field ")
+                + name + " in " + owner.GetType().FullName + " or the classes it derives from.");
         }
 
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)Member(owner, t => t.GetField(name, Private)).GetValue(owner);
+            return (T)Member(owner, name, t => t.GetField(name, Private)).GetValue(owner);
         }
 
         public static void SetField(object owner, string name, object value)
         {
-            Member(owner, t => t.GetField(name, Private)).SetValue(owner, value);
+            Member(owner, name, t => t.GetField(name, Private)).SetValue(owner, value);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            return Member(owner, t => t.GetMethod(name, Private)).Invoke(owner, args);
+            return Member(owner, name, t => t.GetMethod(name, Private)).Invoke(owner, args);
         }
 
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named " + name + " on " + form.GetType().Name + ".", "name");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(name + " on " + form.GetType().Name + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
     }
 }
